Asking the location state machine for a channel sync only has an effect while it is in WorkingState or InvalidState. In any other state the condition fails and the call leaves no trace, so a caller who learns in SyncTime that the channels have changed must guess when to ask again. Callers need a way to ask for a sync that is kept until the next channel sync starts, with several waiting requests served by one sync. A request must not carry over into a later run. The existing immediate call should keep behaving as it does now.

SwitchToSyncChannels passes InitializedState to Switch with a condition that is true only when _currentState is WorkingState or InvalidState. For a caller who wants a sync only if the machine is free, that is sensible. For a caller who knows the channel list is out of date, it is a trap: the method returns void, and nothing in it remembers that a sync was wanted.

The cause is that the only information kept about the machine is _currentState. The condition compares it with two values and its answer is then forgotten. When the handler in Run later records WorkingState, it publishes that worker's results, clears the serial slot and starts the worker, with no idea that somebody asked for a sync one state earlier.

Simply relaxing the condition is the obvious alternative, and I reject it. Letting InitializedState through from SyncTime or StartState would make the handler release the running worker halfway, because stateDisp.Disposable is set to null before the next Run. The existing condition protects those sequences, so I want the same rule to decide when a switch may happen, plus a memory for requests that come too early.

I also do not want to change what SwitchToSyncChannels means. Some callers may rely on it being dropped while the machine is busy, and an optional parameter would break anyone who passes the method as a plain Action. A separate public method, RequestSyncChannels, keeps the immediate call intact and makes the choice visible where it is called. Both share one private check, IsSettled, holding the same two comparisons, so the rule cannot drift apart.

The memory is a single flag, _isSyncRequested. A counter or queue would be wrong here, since a sync replaces the need for every request made before it began. Three requests during SyncTime should lead to one pass, and a boolean gives that directly.

When to clear the flag matters more than when to set it. Within a run, I clear it only when the handler sees InitializedState, just before that state's worker starts, and not when I call Switch. Switch probably evaluates its condition later on the scheduler, so a call may still come to nothing if the machine has moved on. With the flag cleared on arrival, a failed attempt leaves the request standing and the next settled state tries again. It also means a sync reached by the normal chain, or by SwitchStart, satisfies the request without an extra pass.

Take SyncTime as the current state, with the next state being WorkingState. Under the present lines a call to SwitchToSyncChannels compares SyncTime with the two allowed values, gets false, and the machine settles in WorkingState with the old channels. With RequestSyncChannels, the flag becomes true and a debug line notes the delay. On WorkingState the handler starts the worker, sees the flag and switches to InitializedState, where the flag goes back to false. If the current state is already WorkingState, the request switches at once, just as the immediate call does.

A request made while InitializedState itself is current deserves a thought. The worker may already have asked for the channels before the change happened, so treating that running pass as good enough could miss it. The flag was cleared on entry, the request sets it again, and the next WorkingState or InvalidState leads to one more sync. This cannot loop: each entry into InitializedState clears the flag, and only a new request sets it. A pass that ends in InvalidState therefore does not start another by itself.

Inside the handler the check goes after the worker has been started. If it came earlier and Switch happened to deliver synchronously, the older worker could end up in the serial slot after the newer one. Coming last also keeps the behaviour that every state in the stream gets its worker, so an observer sees WorkingState briefly and then InitializedState. Hiding that short visit would mean filtering the stream Run returns, which is more than this need justifies.

The request does its work through _insideCtx.Schedule, because the handler observes the switch stream on the same scheduler. That scheduler is probably single-threaded, which would keep setting the flag and checking the state from interleaving with a state change, though that still has to be checked where it is created. Run also resets the flag, on its caller's thread, so that a request left from an ended run cannot trigger a sync in a new one; for that reason the field is volatile. One limit remains: if a worker fails, the error is only logged and no next state follows from it, so a waiting request stays waiting until something such as SwitchStart moves the machine.

Tests with a virtual-time scheduler and stub workers should pin several things. A request in SyncTime followed by WorkingState yields exactly one InitializedState, and two requests yield the same. A request in StartState followed by InitializedState and then WorkingState gives no second pass, while one made during InitializedState does. A request left pending when a run ends has no effect after the next Run. Finally, SwitchToSyncChannels in SyncTime must still produce nothing, either then or on the later WorkingState.

@@ -5,7 +5,9 @@
  * sync-channels worker. Run reacts to the switch stream inherited from WorkerStatesBase. For each
  * state it records the current state, exposes that worker's results, stops the previous worker and
  * starts the new one. Callers use SwitchStart or SwitchToSyncChannels to push the machine from
- * outside. ObserveLocationResult follows the results of whichever worker is current.
+ * outside. SwitchToSyncChannels has no effect in the middle of a sequence, while a call to
+ * RequestSyncChannels is remembered until the next channel sync starts. ObserveLocationResult
+ * follows the results of whichever worker is current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         
         private readonly IReadOnlyDictionary<LocationWorker.LocationState, LocationWorker> _workersMap;
         private LocationWorker.LocationState _currentState;
+        /// <summary>
+        /// True while a RequestSyncChannels call waits for a channel sync to start. One flag is
+        /// enough, because a single sync serves every request made before it. Volatile, because
+        /// Run resets it on the thread of its caller.
+        /// </summary>
+        private volatile bool _isSyncRequested;
         private readonly IScheduler _insideCtx;
         
         /// <summary>
@@ -62,6 +70,9 @@
 
         public IObservable<LocationWorker.LocationState> Run(LocationData locationData, IServiceNotificationService notificationService, HttpModel httpmodel)
         {
+            // A request left over from an earlier run must not trigger a sync in this one.
+            _isSyncRequested = false;
+
             var disps = new CompositeTrack();
             var stateDisp = disps.AddNew(new SerialTrack());
 
@@ -73,6 +84,13 @@
                     // worker for every enum value.
                     var w = _workersMap[it];
                     _currentState = it;
+                    if (it == LocationWorker.LocationState.InitializedState)
+                    {
+                        // The worker started below syncs the channels, which serves any request
+                        // made so far. A request made from now on asks for another sync.
+                        _isSyncRequested = false;
+                    }
+
                     _subjLocationResults.OnNext(w.ObserveResult);
 
                     // Clearing the slot first releases the previous worker's run before the new
@@ -82,6 +100,13 @@
                         .Run(_insideCtx, locationData, httpmodel, notificationService)
                         .Take(1)
                         .Subscribe(i => Switch(_insideCtx, i), (e) => { e.Log(); });
+
+                    // This comes last, so the worker of this state is already in the slot when
+                    // the next switch replaces it.
+                    if (_isSyncRequested && IsSettled())
+                    {
+                        SwitchToSyncChannels();
+                    }
                 }, (e) => { e.Log(); }, disps);
 
             // The caller receives the switch stream itself. When the caller stops observing it,
@@ -89,14 +114,42 @@
             return _subjExternalSwitch.FinallySafe(disps.Dispose, e => { e.Log(); });
         }
 
+        /// <summary>
+        /// Starts a channel sync if the machine is settled and has no effect otherwise. Use
+        /// RequestSyncChannels when the sync must not be lost.
+        /// </summary>
         public void SwitchToSyncChannels()
         {
-            // The condition passed along holds only when the current state is WorkingState or
-            // InvalidState.
-            Switch(_insideCtx, LocationWorker.LocationState.InitializedState, () =>
-                _currentState == LocationWorker.LocationState.WorkingState ||
-                _currentState == LocationWorker.LocationState.InvalidState);
+            Switch(_insideCtx, LocationWorker.LocationState.InitializedState, IsSettled);
         }
+
+        /// <summary>
+        /// Asks for a channel sync. If the machine is in the middle of a sequence, the request
+        /// waits until the next channel sync starts or the machine settles.
+        /// </summary>
+        public void RequestSyncChannels()
+        {
+            // Run handles the switches on the same scheduler.
+            _insideCtx.Schedule(() =>
+            {
+                _isSyncRequested = true;
+                if (IsSettled())
+                {
+                    SwitchToSyncChannels();
+                }
+                else
+                {
+                    $"Sync channels is put off in state: {_currentState}".LogDebug1();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds only when the current state is WorkingState or InvalidState.
+        /// </summary>
+        private bool IsSettled() =>
+            _currentState == LocationWorker.LocationState.WorkingState ||
+            _currentState == LocationWorker.LocationState.InvalidState;
 
         public void SwitchStart()
         {
